Every alchemy candle recipe describes a white candle. Although `CandleColor` and `kMaterialState` list six colors, `CandleData` offers no way to choose one when a recipe is created. Assigning `mDefaultMeterialState` afterwards is not enough, because `ModelGeoMaterial`, and so the thumbnail, still says white.

Let callers pass a `CandleColor` after the recipe name when constructing `CandleData`, and have the default material, `ModelGeoMaterial` and the thumbnail all agree on it. A value that is not a real color should be rejected with an `ArgumentOutOfRangeException`. Recipes created from a name alone must stay full and white, and color must not affect `mGuid`.

The color of a recipe is currently written down twice. `mDefaultMeterialState` is a public field initialised to "White", and `ModelGeoMaterial` returns the literal "alchemyCandleLargeRound#Full:White". The comment on the property admits that the two merely hold the same names. Nothing keeps them in step, and the constructor accepts only a recipe name, so the colors that `kMaterialState` lists next to `CandleColor` cannot be requested when a recipe is built.

The mismatch matters because the two values reach different consumers. `AlchemyCandle` takes its current material from `mDefaultMeterialState`, but it gets its model name by parsing `ModelGeoMaterial`, and its thumbnail comes from `GetThumbnailKey`, which parses that same string. If I only added a way to set the field, a red candle would be drawn with a white icon. The color therefore needs one source, and the field is the natural one, since callers already read it.

So I make `ModelGeoMaterial` build its text from `mDefaultGeoState` and `mDefaultMeterialState`, keeping the model name and the "#" and ":" separators exactly as they are. The parser then receives the same format as before. I include the geometry state as well as the material, because leaving "Full" as a literal would preserve half of the duplication. The cost is a small string concatenation on each read, which I accept: caching the text would bring back a second copy that could go stale, given that both fields are public and writable.

For choosing the color, I add a second constructor that takes the recipe name and a `CandleColor`, and chains to the existing one. An optional parameter on the existing constructor would change its signature, and an overload leaves calls such as `new CandleData("DefaultRecipeName")` bound to what they use today. I prefer the enum to a raw material string because the order of `kMaterialState` is documented to match `CandleColor`, so the enum value can serve as the index and a misspelt name cannot get in. Since the constructor now depends on that order, the comment on the array should say so.

The enum has one trap. `NumOfColors` is a member with the value 6, which equals the length of the array, so it is a legal argument that names no color. A cast integer can also be negative or larger. I check the index against both ends of the array and throw `ArgumentOutOfRangeException` for the `color` parameter. Falling back to white would be gentler, but it would hide a caller's mistake behind a candle that looks valid.

Two examples show the effect. Today `new CandleData("DefaultRecipeName")` has "White" as its default material and "alchemyCandleLargeRound#Full:White" as its `ModelGeoMaterial`; afterwards both strings are identical to that. If a caller today assigns "Red" to `mDefaultMeterialState`, the property still ends in "Full:White". With the new code, `new CandleData("DefaultRecipeName", CandleData.CandleColor.Red)` picks index 3, sets the field to "Red", and the property returns "alchemyCandleLargeRound#Full:Red". Assigning the field directly now carries through to the property too, which is a visible change, but it is the consistency that is wanted.

The `mGuid` hash stays based on the recipe name alone. Two colors of the same recipe therefore share an `mGuid`, and mixing the color into the hash could break any code that matches recipes by name. The new constructor's comment should state this. `AlchemyCandle` goes on building its data from the recipe name only, so candles placed in the game remain white until that class chooses to pass a color; that is separate work.

A test should pin the exact `ModelGeoMaterial` text for a recipe built from a name alone, then go through Blue to Yellow and compare both the field and the property with the matching `kMaterialState` entry. It should also check that `NumOfColors` and a cast value of -1 both throw, and that two colors of one recipe name have equal `mGuid` values.

@@ -1,6 +1,7 @@
 /*
- * Describes one alchemy candle recipe: most properties return fixed values, and the constructor
- * keys each instance by a 32-bit hash of its recipe name. A static list of AlchemyCandle objects,
+ * Describes one alchemy candle recipe: most properties return fixed values, and the constructors
+ * key each instance by a 32-bit hash of its recipe name. One of them also picks the candle color,
+ * which ModelGeoMaterial and the thumbnail follow. A static list of AlchemyCandle objects,
  * shared by all callers, is used to count lit candles, and two tunables hold the lit-candle limit
  * and the distance for lighting a candle. Thumbnails come from splitting ModelGeoMaterial into a
  * model name and two state names, then hashing each state, with a default used for any state that
@@ -51,7 +52,8 @@
         };
         /// <summary>
         /// Listed in the same order as CandleColor, so Blue (0) through Yellow (5) can index this
-        /// array, and NumOfColors (6) equals its length.
+        /// array, and NumOfColors (6) equals its length. The constructor that takes a CandleColor
+        /// relies on this order.
         /// </summary>
         public static readonly string[] kMaterialState = new string[]
         {
@@ -113,16 +115,20 @@
         }
 
         public string mDefaultGeoState = "Full";
+        /// <summary>
+        /// White unless the constructor that takes a CandleColor picks another entry of
+        /// kMaterialState.
+        /// </summary>
         public string mDefaultMeterialState = "White";
         /// <summary>
-        /// GetThumbnailKey parses this string, and the two default fields above hold the same state
-        /// names written here.
+        /// GetThumbnailKey parses this string. It is built from the two default fields above on
+        /// every read, so the model, its default states and the thumbnail always agree.
         /// </summary>
         public string ModelGeoMaterial
         {
             get
             {
-                return "alchemyCandleLargeRound#Full:White";
+                return "alchemyCandleLargeRound#" + mDefaultGeoState + ":" + mDefaultMeterialState;
             }
         }
 
@@ -213,6 +219,22 @@
         public CandleData(string recipeName)
         {
             this.mGuid = ResourceUtils.HashString32(recipeName);
+        }
+
+        /// <summary>
+        /// Creates a recipe whose candle has the given color by default. The color is not part of
+        /// mGuid, so two colors of one recipe name share the same value. NumOfColors is not a color
+        /// and is rejected like any other value outside kMaterialState.
+        /// </summary>
+        public CandleData(string recipeName, CandleColor color)
+            : this(recipeName)
+        {
+            int index = (int)color;
+            if (index < 0 || index >= kMaterialState.Length)
+            {
+                throw new ArgumentOutOfRangeException("color");
+            }
+            this.mDefaultMeterialState = kMaterialState[index];
         }
 
         /// <summary>
